When the firmware file page shows an empty or shorter list than expected, there is nothing to tell us why. Files that cannot be read as firmware, files for another printer platform and folders that fail to load all look the same, and failures to restore or save the firmware folder vanish too. Support needs a diagnostic record giving the reason for each file left out, how many files were listed, and what went wrong with the folder or the settings. What the user sees and how the wizard moves on must stay as they are.

The list loading and the settings handling tolerate failure in four places and say nothing in any of them. While the list is loading, a bare catch holding only the comment "ignore the file" drops any file that throws. An outer bare catch turns any other load failure into a false return. On entry, restoring FirmwaresDirectory sits in a try whose catch is empty apart from a comment, and the SaveSettings call on the way to the next page is treated the same way. Tolerating these failures is reasonable, but discarding the exception is not, because it is the only thing that explains the failure.

There is also a silent case that is not an exception. A file that parses correctly but belongs to a different platform than the connected device is simply not added. For someone looking at the page, that is indistinguishable from a corrupt file, although the remedy differs: one needs a different image, the other a fresh copy. So I want the platform check to have an else branch that records both platform values, alongside the record for files that throw.

Take a folder D:\fw with three files: one matches the device, one is for another platform, and one throws an InvalidDataException while it is being read. Today the user gets one row and no trace of the other two. With the new lines the user still gets one row, but the trace holds a line naming the second file with its platform and the device's, and a line saying that reading the third file failed, with InvalidDataException and its message. A closing line then reads "FirmwareFile: 1 of 3 files listed from 'D:\fw'". If listing the folder itself throws DirectoryNotFoundException, the method still returns false, but the trace now has "Loading firmware folder 'D:\fw' failed: DirectoryNotFoundException:" followed by the message.

I use System.Diagnostics.Trace because it needs no new dependency, and whoever runs the program can attach a listener through configuration. Message boxes would be wrong here: a folder can hold many unrelated files, and a dialog for each would make the page unusable. Narrowing the catches to particular exception types is tempting, but it would let other exceptions escape and change how the page behaves, so every catch still takes Exception and still ends as it does now.

Two small private helpers keep the text uniform. TraceMessage puts "FirmwareFile: " in front of each line so that the lines can be filtered, and TraceFailure adds the exception type and message to a description of the action. I leave the stack trace out, since these are expected failures in short code paths, and one line per rejected file is easier to read.

The settings failures need some care over what they claim. When saving fails, CurrentPath is the folder being saved, so it belongs in the line. When restoring fails, the exception may come from reading the settings before any folder is known, and folderLabel may still hold an older value. That line therefore names only the action and gives no path that could mislead.

The closing count comes from listView1.Items.Count, so it reports the rows really present, including a row that was added just before a later step for the same file threw. It relies on the list being emptied before each load. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release projects but should be checked for this one. The login page reaches this page by its name, and the download page reads Globals.FirmwareFile; neither depends on anything I touch.

A test can attach a listener to Trace.Listeners and load a folder with one matching file, one for another platform and one unreadable file. It should pin down one row, one line per omitted file with its reason, and the count line. A second case should load a missing folder and expect a failure line with no exception reaching the caller. A third should make SaveSettings throw and check that Next still returns "Download".

@@ -340,9 +340,10 @@
 					userSettings.SaveSettings();
 
 				}
-				catch(Exception)
-				{
-					// ignore exception, default settings will be used
+				catch(Exception ex)
+				{
+					// the wizard goes on without the saved folder, only the reason is recorded
+					TraceFailure("Saving firmware folder '" + CurrentPath + "'", ex);
 				}
 
 				// Marks this page as the one just left; FirmwareFile_Enter compares this value on
@@ -612,12 +613,23 @@
 									// example 03:05 PM.
 									listViewItem.SubItems.Add(fileInfo.LastWriteTime.ToString("yyyy-MM-dd hh:mm tt"));
 								}
+								else
+								{
+									TraceMessage("Skipped '" + file + "': file platform is " + info.PlatformID.ToString()
+										+ ", device platform is " + Globals.gobjDevice.PlatformID.ToString());
+								}
 							}
-							catch
+							catch (Exception ex)
 							{
-								// ignore the file
+								// ignore the file, but record why it was rejected
+								TraceFailure("Reading firmware file '" + file + "'", ex);
 							}
 						}
+
+						// An empty or short list can be explained from this line and the ones
+						// written for the single files above.
+						TraceMessage(listView1.Items.Count.ToString() + " of " + firmwareFiles.Length.ToString()
+							+ " files listed from '" + path + "'");
 					}
 
 					this.listView1.EndUpdate();
@@ -625,14 +637,32 @@
 
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("Loading firmware folder '" + path + "'", ex);
 				return false;
 			}
 			finally
 			{
 				this.listView1.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, marked with the name of this page.
+		/// </summary>
+		private void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("FirmwareFile: " + message);
+		}
+
+		/// <summary>
+		/// Records a failure that the page survives: the action that was under way, then the type
+		/// and message of the exception.
+		/// </summary>
+		private void TraceFailure(string action, Exception ex)
+		{
+			TraceMessage(action + " failed: " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 
@@ -751,9 +781,10 @@
 				CurrentPath = userSettings.FirmwaresDirectory;
 
 			}
-			catch(Exception)
-			{
-				// ignore exception, default settings will be used
+			catch(Exception ex)
+			{
+				// The settings may have failed before any folder was read, so no path is given.
+				TraceFailure("Restoring the saved firmware folder", ex);
 			}
 		}
 
